SkillEffectPlayer advances all running skills by the same frame time, so the only way to stop one caster's skill is to cancel it. A short freeze of one caster, such as a hit stop, is therefore impossible without freezing everyone. I want callers to be able to hold a caster's running skills for a number of seconds, release them early, and ask how much of the hold is left. Afterwards the skills must continue where they stopped, and overlapping holds must not add up. Cancelling must still work during a hold, and nothing changes for skills that are never held.

SkillEffectPlayer.Update loops over m_clip_list and hands each SkillEffectClip the same _dtime. The clip then passes that value on to every effect in its m_effect_list. Nothing between the player and the effects can make one caster's time differ from another's. A game that wants to freeze one fighter for a moment has no place to ask for it.

A caller cannot work around this from outside. If it passes a _dtime of 0 to the player, every caster stands still, not just the one that was hit. The per-caster operation next to Update is Cancel, and it ends effects: a cancelled effect leaves the list, so it cannot continue later. What is missing is a state between running and cancelled.

I put that state in the clip, as a single float, m_hold_time, which counts the seconds the clip still has to stand still. It starts at 0, and at 0 the new branch in SkillEffectClip.Update is skipped. A clip that nobody holds therefore steps its effects with exactly the _dtime it receives today.

The alternative is to keep the holds in the player, keyed by CoreSprite, and skip the held clips in its loop. I decide against it because a cancelled clip leaves the list only when its own Update returns true. Skipping it would keep a finished clip in m_clip_list until the hold expired. With the counter inside the clip, the existing m_finish check still comes first, and a cancelled clip is removed on the next frame even if it is held.

A second alternative is to call the effects with a step of 0 during the hold. That looks harmless, but an effect whose begin time has already come could probably still begin during such a call, because stepping is what starts it. A held clip should not start anything, so SkillEffectClip.Update returns false before it reaches the effect loop. False is also the right answer for the player, since the clip is not finished.

A hold rarely ends exactly on a frame boundary, so the leftover time matters. Take a hold of 0.05 s and frames of 0.02 s. The first frame leaves 0.03 s, the second leaves 0.01 s, and neither steps an effect. On the third frame the hold is shorter than _dtime, so the effects step by the remaining 0.01 s. After three frames they have advanced 0.01 s, whereas the present code advances them by 0.06 s.

If I dropped that remainder, each hold would be rounded up to whole frames, and its real length would depend on the frame rate. At 0.02 s per frame, the same hold would cost 0.06 s instead of 0.05 s. When the hold equals _dtime exactly, the first branch applies: the counter reaches 0, the clip returns false, and the next frame is an ordinary one.

Overlapping holds need a rule. Several hits can land on the same caster within one frame, and adding their times would turn a short stop into a long one. Hold therefore keeps the larger of the remaining time and the new time. With 0.03 s left, a request for 0.05 s gives 0.05 s, and a request for 0.02 s leaves 0.03 s in place. A request that is not above 0 changes nothing and returns false.

HoldSkill on the player selects clips through IsSpriteSkill, which requires skill data and a matching owner. That is the same reach the comment on Cancel describes, so "the caster's skills" means one thing for both operations. Effects that play in a clip without skill data are not held. I accept that, because such clips may well carry effects that should keep ticking while their owner is frozen, and that choice would have to be checked against the engine code.

The hold applies to the clips that exist when it is requested. A skill the same caster starts afterwards runs normally, because its clip begins with a counter of 0. The other limit is the action list: once an effect has appended an IAction, the player has no way to take it back. An animation or a flying visual that was already requested will probably play on during the hold. The comment on HoldSkill states both limits so that a caller does not expect more.

Cancelling during a hold needs a little care. When nothing refuses, the clip is marked finished, Hold then declines it, and GetHoldTime reports 0 even if the counter still holds a value. When an effect refuses, the clip stays alive and keeps its remaining hold, so the refusing effect continues once the hold is over. The present comment says that refusing effects keep running, which would no longer be quite true, so I adjust it.

Other comments have to follow as well. The one on SkillEffectClip.Update promises that every effect is stepped each frame and that an empty clip finishes on its first Update. Both statements now apply only to a clip that is not held. The overview at the top of the file says that Update advances every clip, and it needs the same qualification. I leave the loop in the player's Update as it is and only note there that a held clip consumes its own frame time.

On the player I add three methods. HoldSkill returns whether it held anything, so a caller can tell that the caster had no running skill. ReleaseSkill sets the counter to 0, and the clip then takes the full _dtime on its next Update. GetSkillHoldTime returns the longest remaining time among the caster's skills, or 0 when none is held. No existing signature changes, and the callers that I know of in the effect classes use only BuildSkillEffect, which is untouched.

A test should run two casters side by side, hold one for 0.05 s, and step the player by 0.02 s three times. The held caster's effects should have received 0.01 s in total, within float tolerance, and the other caster's 0.06 s. Further cases should request two overlapping holds, release one early, and cancel a held clip whose effects all allow it. In that last case the clip should be gone after one Update, and GetSkillHoldTime should already return 0 before it.

@@ -3,7 +3,8 @@
  * and steps the effects every frame until all of them finish. SkillEffectPlayer builds effects
  * from configuration rows through a factory keyed by effect type, binds each to the caster and
  * target, and wraps them in a SkillEffectClip whose Init sets begin times. Its Update then
- * advances every clip and removes the finished ones once the loop is done. Effects never act on
+ * advances every clip that is not on hold and removes the finished ones once the loop is done. A
+ * hold keeps one caster's running skills still for a given time. Effects never act on
  * the game directly; they append IAction requests to a list the caller passes in. The subclasses
  * swap the caster's model, play a sound, roll chance-based special effects, or bounce hits between
  * nearby sprites.
@@ -30,6 +31,10 @@
 	private JDNSkillSub m_current_skill;
 	private CoreSprite m_current_owner;
 	private int m_skill_id;
+	/// <summary>
+	/// Seconds the clip still has to stand still; 0 means it is not held. Update counts it down.
+	/// </summary>
+	private float m_hold_time = 0f;
 
 	public SkillEffectClip(int _skill_id, JDNSkillSub _skill, CoreSprite _self)
 	{
@@ -71,10 +76,36 @@
 	}
 
 	/// <summary>
+	/// Keeps the clip still for _seconds. A call made while the clip is already held keeps the
+	/// longer of the two times instead of adding them. Returns false, and changes nothing, when
+	/// the clip is finished or _seconds is not above 0.
+	/// </summary>
+	public bool Hold(float _seconds)
+	{
+		if (this.m_finish || _seconds <= 0f)
+		{
+			return false;
+		}
+		this.m_hold_time = Mathf.Max(this.m_hold_time, _seconds);
+		return true;
+	}
+
+	public void ReleaseHold()
+	{
+		this.m_hold_time = 0f;
+	}
+
+	public float GetHoldTime()
+	{
+		// A finished clip only waits for its removal, so it no longer counts as held.
+		return this.m_finish ? 0f : this.m_hold_time;
+	}
+
+	/// <summary>
 	/// Cancels every effect that allows it, or all of them when _force is set, and removes those
 	/// effects from the list. The clip is marked finished only if no effect refused, so refusing
-	/// effects keep running. A RaCancelSkill action is always queued, even when nothing was
-	/// cancelled.
+	/// effects keep running, after any hold has run out. A RaCancelSkill action is always queued,
+	/// even when nothing was cancelled.
 	/// </summary>
 	public void Cancle(List<IAction> _list, bool _force)
 	{
@@ -106,13 +137,26 @@
 	/// <summary>
 	/// Every effect is stepped each frame, even ones already done, and the clip counts as finished
 	/// only when all Update calls return true in the same frame. An empty clip finishes on its
-	/// first Update.
+	/// first Update. While the clip is held, no effect is stepped and the result is false, unless
+	/// the clip was already finished.
 	/// </summary>
 	public bool Update(float _dtime, List<IAction> _list)
 	{
 		if (this.m_finish)
 		{
 			return true;
+		}
+		// The hold is taken off the frame time first. When it ends inside this frame, the effects
+		// still get the rest: with 0.01 s left and a frame of 0.02 s, they step by 0.01 s.
+		if (this.m_hold_time > 0f)
+		{
+			if (this.m_hold_time >= _dtime)
+			{
+				this.m_hold_time -= _dtime;
+				return false;
+			}
+			_dtime -= this.m_hold_time;
+			this.m_hold_time = 0f;
 		}
 		bool allDone = true;
 		for (int i = 0; i < this.m_effect_list.Count; i++)
@@ -453,6 +497,54 @@
 	}
 
 	/// <summary>
+	/// Holds the running skills of _cs for _seconds and returns whether there was any to hold. It
+	/// reaches the same clips as Cancel. Skills that _cs starts afterwards are not held, and
+	/// actions that were already queued are not taken back.
+	/// </summary>
+	public bool HoldSkill(CoreSprite _cs, float _seconds)
+	{
+		bool anyHeld = false;
+		for (int i = 0; i < this.m_clip_list.Count; i++)
+		{
+			if (this.m_clip_list[i].IsSpriteSkill(_cs) && this.m_clip_list[i].Hold(_seconds))
+			{
+				anyHeld = true;
+			}
+		}
+		return anyHeld;
+	}
+
+	/// <summary>
+	/// Ends the hold on the skills of _cs early; they continue with the next Update.
+	/// </summary>
+	public void ReleaseSkill(CoreSprite _cs)
+	{
+		for (int i = 0; i < this.m_clip_list.Count; i++)
+		{
+			if (this.m_clip_list[i].IsSpriteSkill(_cs))
+			{
+				this.m_clip_list[i].ReleaseHold();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Longest remaining hold, in seconds, among the skills of _cs, or 0 when none is held.
+	/// </summary>
+	public float GetSkillHoldTime(CoreSprite _cs)
+	{
+		float holdTime = 0f;
+		for (int i = 0; i < this.m_clip_list.Count; i++)
+		{
+			if (this.m_clip_list[i].IsSpriteSkill(_cs))
+			{
+				holdTime = Mathf.Max(holdTime, this.m_clip_list[i].GetHoldTime());
+			}
+		}
+		return holdTime;
+	}
+
+	/// <summary>
 	/// Reaches only clips owned by _cs that carry skill data. Clips it finishes are removed by the
 	/// next Update.
 	/// </summary>
@@ -475,6 +567,7 @@
 	{
 		for (int i = 0; i < this.m_clip_list.Count; i++)
 		{
+			// Every clip gets the same _dtime; a held clip takes its remaining hold off it first.
 			if (this.m_clip_list[i].Update(_dtime, _list))
 			{
 				this.m_remove_list.Add(this.m_clip_list[i]);
